Every successful roll of this skill stuns the target, no matter how recently the same skill stunned it. A target caught by several casters, or by one lucky caster, can be stunned again straight away with no chance to act, and the only remedies today are a lower rate or a shorter stun for everybody. Please add an optional period of protection, in milliseconds, that begins when a stun from this skill is due to end and holds whoever the caster is. It should be off by default, so that current balance stays exactly as it is.

In OnSkillLogicEvent the only gate in front of the stun is RandomPercent with the talent-level rate. Once that roll succeeds, the code takes the registered template, writes LifeTimeMS and IsHarmful into it, and calls AddBuff on the hitter. Nothing asks when this target was last stunned, and nothing is remembered afterwards. Two successes in quick succession, from one caster or from two, therefore each add the buff, and whether the second refreshes or extends the first probably depends on how the buff itself is set up.

The knobs that exist cannot fix this. Buff_Rate and Buff_LifeTime apply to every hit alike, so turning either down weakens the first stun just as much as the third. What is missing is a rule about repetition against one target, and that needs a small memory of when the last stun of this skill is due to end.

I want the memory to belong to the target and not to the caster, because the unpleasant case is several casters hitting one unit. A field on the skill would not do: it would mix all targets together, and how skill instances are shared between units is something I would have to check first. A static ConditionalWeakTable keyed by the target's InstanceUnit fits better. It compares keys by reference, it can be used from several threads if zones happen to run that way, and it does not keep a unit alive after the rest of the server has let go of it, so no clean-up hook is needed. A plain dictionary would need one.

For time I use one static Stopwatch. It only moves forward and gives a long count of milliseconds, so neither a wall clock correction nor tick wrap-around can leave a target protected for far too long. The cost is that it measures real time, not zone time. If a zone runs slowly or pauses, the buff may last a little longer than the clock assumes, and the free period shrinks by that much. For a balance option I accept that.

The option is a public static int, Buff_ImmuneTimeMS, next to Buff_ID and set in the same plain way. The header says rate, lifetime and threat come from the skill's data row, and reading this from there too would be tempting, but it would put a new meaning on a column that stored rows may already fill with something else. The default is 0, and zero or below means off: IsStunImmune then returns false at once and StartStunImmunity records nothing. Setting it back to 0 on a running server also frees everyone immediately, even where a record remains.

I place the check inside the success branch, before the template is fetched. The roll is made exactly as it is today, and a blocked stun leaves the registered template alone, just as a failed roll does. The period is recorded right after AddBuff, using the lifetime just written to the template, so it always follows the talent level of the caster whose stun landed.

Take a stun lifetime of 2000, the option at 5000, and a stun that lands when the clock reads 10000. The recorded end is 17000. A second successful roll at 11000 calls AddBuff again under the present lines; under the new ones it returns without touching the target. At 16999 it is still blocked, and at 17000 the comparison is no longer true, so the stun goes through and a new period starts. With the option at 0, all of these rolls call AddBuff as they do now.

Some limits are worth stating. The present code ignores whatever AddBuff may return, and I do the same, so if the target shrugs the stun off for some other reason the period still starts. A stun that is removed early does not shorten the period either, since its end is computed when the stun lands. Only stuns from this skill count; the same buff coming from elsewhere neither starts the period nor is stopped by it. The comments that promise a stun on every successful roll need the exception added.

A test should pin the default first: at 0, two successes in a row against one target both add the buff. With a positive value, the second should be blocked, also when it comes from a different caster, while another target hit at the same moment is still stunned. A last case should show that a stun lands again once lifetime plus protection has passed.

@@ -4,7 +4,12 @@
  * roll sets the registered template's lifetime and harmful flag and adds the buff to the hitter.
  * Rate, lifetime and threat are static values loaded from this skill's data row after the base
  * parameters.
+ * When Buff_ImmuneTimeMS is above zero, a target stunned by this skill is protected from being
+ * stunned by it again, by any caster, until that long after the stun's lifetime has run out. A
+ * successful roll against a protected target does nothing. Zero, the default, turns this off.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
@@ -22,15 +27,29 @@
         public static int ID = 302020;
         /// <summary>
         /// Buff pack loaded in OnInit, whose Stun part is requested there, and applied on a
-        /// successful roll.
+        /// successful roll, unless the target is still protected (see Buff_ImmuneTimeMS).
         /// </summary>
         public static int Buff_ID = 1080;
+        /// <summary>
+        /// Milliseconds of protection against this skill's stun, counted from the end of the last
+        /// stun's lifetime. Zero or less means no protection.
+        /// </summary>
+        public static int Buff_ImmuneTimeMS = 0;
         //BUFF持续时间
         public static XmdsSkillValue Buff_LifeTime;
         //BUFF生效概率
         public static XmdsSkillValue Buff_Rate;
 
         public static XmdsSkillValue ThreatValue;
+
+        private sealed class StunRecord
+        {
+            public long ImmuneEndMS;
+        }
+
+        // Shared by all casters. The weak keys let units be collected without any clean-up here.
+        private static readonly ConditionalWeakTable<InstanceUnit, StunRecord> StunRecords = new ConditionalWeakTable<InstanceUnit, StunRecord>();
+        private static readonly Stopwatch StunClock = Stopwatch.StartNew();
 
         public override int SkillID
         {
@@ -59,13 +78,37 @@
             // values written.
             if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_Rate)))
             {
+                // A protected target is treated like a failed roll.
+                if (IsStunImmune(param.Hitter.mUnit))
+                {
+                    return;
+                }
                 BuffTemplate temp = param.Attacker.GetRegistBuff(Buff_ID);
                 //持续时间
                 temp.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff_LifeTime);
                 // Harmful is set on every application rather than at registration.
                 temp.IsHarmful = true;
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
+                StartStunImmunity(param.Hitter.mUnit, temp.LifeTimeMS);
             }
+        }
+        private static bool IsStunImmune(InstanceUnit target)
+        {
+            if (Buff_ImmuneTimeMS <= 0)
+            {
+                return false;
+            }
+            StunRecord record;
+            return StunRecords.TryGetValue(target, out record) && StunClock.ElapsedMilliseconds < record.ImmuneEndMS;
+        }
+        private static void StartStunImmunity(InstanceUnit target, int lifeTimeMS)
+        {
+            if (Buff_ImmuneTimeMS <= 0)
+            {
+                return;
+            }
+            // The protection covers the stun itself plus the configured time after it.
+            StunRecords.GetOrCreateValue(target).ImmuneEndMS = StunClock.ElapsedMilliseconds + lifeTimeMS + Buff_ImmuneTimeMS;
         }
         protected override void OnInitSkillParam()
         {
